A skill-up request can list more skills than counts. Asking the message for the count of a skill that has none then reaches past the end of the count list. Such a skill should read as zero, so that one missing count does not break handling of the rest.

GetCount hands its index straight to FieldItem for field 3, without looking at how many elements that list holds. The skills live under a separate number and the two lists are built independently, so nothing in these lines makes their lengths agree. The server nevertheless treats them as pairs: it walks positions up to SkillIndexCount and uses GetCount(i) as the bound of an inner loop. When the count list is shorter, that call asks for an element that does not exist. The helper probably throws there, possibly after earlier skills in the same request have already been raised.

I want the answer to come from the message, since it knows both lengths. Zero is the natural value for a missing count: the inner loop runs no times and the skill is left alone, whereas one would grant a level nobody asked for. Padding CountList or changing CountCount would misreport what was sent, so both keep describing the real list.

With skills 3 and 5 and the single count 2, GetCount(0) gives 2 both now and afterwards. GetCount(1) currently asks for position 1 of a one-element list; with the change, 1 is not below CountCount but is below SkillIndexCount, so it returns 0. GetCount(2) matches no skill and still goes to the helper, as does a negative index, so a plainly wrong position is not hidden. If there is one skill and the counts are 2 and 4, GetCount(1) still gives 4.

The header comment says the lists are read independently, which stops being quite true and needs the exception spelled out. Field numbers and stored values are untouched. A test should pin down the short count list, an entirely empty one, equal lengths, surplus counts and an index past both lists. I am limiting this to the message, because that is what the server parses and reads.

@@ -3,7 +3,8 @@
  * repeated int32 lists, SkillIndex at 2 and Count at 3, plus a Builder to fill them. Every
  * accessor passes its field-number constant to a base-class helper, and the static s_fields table
  * marks which numbers are repeated. The two lists are stored under separate numbers and are built
- * and read independently.
+ * and read independently, except that GetCount on the message also looks at the number of skills, so
+ * that a skill sent without a count reads as 0.
  */
 using System.Collections.Generic;
 using Google.ProtocolBuffers;
@@ -43,7 +44,20 @@
         /// </summary>
         public IList<int> CountList => FieldList<int>(CountFieldNumber);
         public int CountCount => FieldCount(CountFieldNumber);
-        public int GetCount(int index) => FieldItem<int>(CountFieldNumber, index);
+        /// <summary>
+        /// Returns the count at the same position as GetSkillIndex(index). When CountList is
+        /// shorter than SkillIndexList, a skill without a count of its own reads as 0; an index
+        /// outside both lists is still passed on to the base-class helper.
+        /// </summary>
+        public int GetCount(int index)
+        {
+            if (index >= CountCount && index < SkillIndexCount)
+            {
+                return 0;
+            }
+
+            return FieldItem<int>(CountFieldNumber, index);
+        }
 
         public sealed class Builder : GeneratedBuilderLite<SkillUpRequest, Builder>
         {
